Several of the scripting contract tests would still pass if the client code were wrong. The disconnect prompt is checked only with English host strings, so wording fixed in the parser would go unnoticed. Placeholder values are only ever supplied first to last, so nothing shows that the index decides where a value lands. Key codes are tried in plain decimal once, and in one direction only. Please tighten these tests so that each mistake makes one fail, and have a key code failure show which code was being converted. All existing expectations must stay.

These tests exist to pin exact script text and exact key codes, so the question I ask of each one is which wrong implementation it would still accept. Three of them accept too much, all for the same reason: the chosen input happens to give the right answer even when the rule behind it is broken. I want inputs where the correct rule and the likely mistake give different results, and I want to keep every expectation that is already there.

The disconnect prompt is the clearest case. The host table maps "disconnect" to "Disconnect", and the expected script opens with 'Disconnect' and offers 'Yes|No', with a callback that tests result === 'Yes'. Those are exactly the words someone would type if they wrote the prompt straight into the parser. A parser that compares the answer with a literal 'Yes' therefore produces the same script as one that uses the host's word, and the assertion cannot tell them apart.

That mistake would matter to a user with a translated client. The options would read 'Ja|Nein' while the callback waited for 'Yes', so pressing the affirmative button would do nothing. With a second wording, the correct script ends in if(result === 'Ja') Session.disconnect(); and a parser with the English literal gives if(result === 'Yes') instead, which fails the comparison. I use German because all four strings differ from the English ones, and I keep quotes around one word of the message so the escaping is exercised again.

To do this the proxy needs different strings per context. Its table is static today, so altering an entry for one check would leak into every other context. Making it an instance field gives each proxy its own English table, and the initialiser runs because the type that DispatchProxy generates calls the base constructor. The field has to be internal, since the enclosing test class cannot reach a private member of a nested class, and I rename it Strings to match. The lookup in Invoke follows the new name and still throws for an unknown key.

I considered a factory taking the four strings, or a second proxy class with a German table. Both need more scaffolding than the check itself. Replacing the four entries on a fresh proxy keeps the wording next to the script it should produce. The cast from IPlatformContext to HostStrings is sound because the generated proxy derives from HostStrings. I leave the English assertion as it is and put the German one directly after it.

The placeholder test has the same weakness in another form. It assigns parameters[0], then [1], then [2], so a setter that ignored its index and filled the next free slot would give javascript:f('a%d',7,12345) just as a correct one does. Running the same test with the assignments in the order 2, 0, 1 separates the two: the correct result is unchanged, while the next-free-slot version would yield javascript:f('12345',a%d,7). I keep the original order as the first case, so nothing pinned today is lost. The setter probably writes into storage sized from the template; if it does not accept index 2 first, that is a defect this test ought to reveal.

For key codes, the comment promises that both 0x hexadecimal and plain decimal are accepted, but only "52790" is decimal, and only with the flag set to true. Nothing checks decimal input in the other direction. The fixed pairs already tell me what the answers must be, because the spelling of a number should not change its conversion. 52790 is 0xCE36, so "0xCE36" must also give "20AC"; 28416 is 0x6F00, so it must give "E06F"; and 8364 is 0x20AC, so with false it must give "CE36".

I therefore turn the five numeric pairs into rows that each carry a code in both spellings, the direction and the expected text. Every existing pair survives as a row, and no new mapping is invented: each added input is another spelling of a value already pinned. I deliberately do not add the reverse of 0xC123, although it looks like it should follow, because no present expectation states it and I would be guessing at the mapping.

Rows also improve what a failure says. At present the first wrong conversion stops the method, so a mistake in the forward direction hides whatever happens in the backward one. As separate theory cases each row passes or fails alone and its arguments appear in the test name. The key name F1 is not a number and has no second spelling, so it does not fit the row shape; it gets its own small test with the same input and the same expected "F1".

What remains is the explanatory text. The header says the prompt's text all comes from the table, which stays true, and I extend it to say why a second language is used. No product code is involved, and the xUnit attributes I need come from the namespace that already supplies Fact. If the German prompt or a decimal row fails, the right response is to look at the client code first and not to soften the expectation.

@@ -2,7 +2,8 @@
  * Tests that pin the script text the client builds from IDA action names and script templates, and
  * the conversion of key codes in both directions. The ActionParser gets a proxy platform context
  * that knows only the strings its disconnect prompt asks for, so the title, message and options in
- * the expected script all come from that table.
+ * the expected script all come from that table. The prompt is checked with German strings as well,
+ * because English wording fixed in the parser would look the same as the English table.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -20,7 +21,9 @@
         /// </summary>
         public class HostStrings : DispatchProxy
         {
-            static readonly Dictionary<string, string> strings = new Dictionary<string, string>
+            // Every context has its own table, so a test can replace the English wording in one
+            // context without touching another.
+            internal readonly Dictionary<string, string> Strings = new Dictionary<string, string>
             {
                 { "disconnect_prompt", "Disconnect \"now\"?" },
                 { "disconnect", "Disconnect" },
@@ -34,7 +37,7 @@
             /// </summary>
             protected override object Invoke(MethodInfo targetMethod, object[] args)
             {
-                return targetMethod.Name == nameof(IPlatformContext.GetString) ? strings[(string)args[0]] : null;
+                return targetMethod.Name == nameof(IPlatformContext.GetString) ? Strings[(string)args[0]] : null;
             }
         }
 
@@ -53,6 +56,16 @@
             // Session.disconnect.
             Assert.Equal("Prompt.promptOptions('Disconnect', \"Disconnect \\\"now\\\"?\", 'Yes|No', function(result){if(result === 'Yes') Session.disconnect();});",
                 parser.Parse("ida:IDA_SESSION_DISCONNECT_PROMPT").Build());
+            // With German host strings no English wording is left, and the answer that disconnects
+            // is the host's own word for yes.
+            IPlatformContext german = DispatchProxy.Create<IPlatformContext, HostStrings>();
+            Dictionary<string, string> strings = ((HostStrings)german).Strings;
+            strings["disconnect_prompt"] = "Verbindung \"jetzt\" trennen?";
+            strings["disconnect"] = "Trennen";
+            strings["yes"] = "Ja";
+            strings["no"] = "Nein";
+            Assert.Equal("Prompt.promptOptions('Trennen', \"Verbindung \\\"jetzt\\\" trennen?\", 'Ja|Nein', function(result){if(result === 'Ja') Session.disconnect();});",
+                new ActionParser(german).Parse("ida:IDA_SESSION_DISCONNECT_PROMPT").Build());
             // An ida label the parser does not know still yields an action object, while a mailto
             // link and a plain file name yield null.
             Assert.IsType<ActionUnknown>(parser.Parse("ida:IDA_NO_SUCH_ACTION"));
@@ -60,32 +73,44 @@
             Assert.Null(parser.Parse("index.html"));
         }
 
-        [Fact]
-        public void ScriptParametersFillPlaceholdersInOrder()
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(2, 0, 1)]
+        public void ScriptParametersFillPlaceholdersInOrder(int first, int second, int third)
         {
             // The three placeholders %s, %d and %ld give Count 3 and are filled by index in the
             // order they appear.
             var parameters = new ScriptParameters("javascript:f('%s',%d,%ld)");
-            parameters[0] = "a%d";
-            parameters[1] = "7";
-            parameters[2] = "12345";
+            // The index alone decides where a value lands, not the order of the assignments.
+            var values = new[] { "a%d", "7", "12345" };
+            foreach (int index in new[] { first, second, third })
+            {
+                parameters[index] = values[index];
+            }
 
             Assert.Equal(3, parameters.Count);
             // The '%d' inside the first value is kept as text and not filled again.
             Assert.Equal("javascript:f('a%d',7,12345)", parameters.Build());
         }
 
+        [Theory]
+        [InlineData("0x6F00", "28416", true, "E06F")]
+        [InlineData("0xC123", "49443", true, "E123")]
+        [InlineData("0xCE36", "52790", true, "20AC")]
+        [InlineData("0xE06F", "57455", false, "6F00")]
+        [InlineData("0x20AC", "8364", false, "CE36")]
+        public void KeyboardMigrationHelperConvertsBothWays(string hex, string dec, bool forward, string expected)
+        {
+            // Each row spells one key code twice, as hexadecimal with a 0x prefix and as plain
+            // decimal, and both spellings convert to the same result.
+            Assert.Equal(expected, KeyboardMigrationHelper.UpdateKeycode(hex, forward));
+            Assert.Equal(expected, KeyboardMigrationHelper.UpdateKeycode(dec, forward));
+        }
+
         [Fact]
-        public void KeyboardMigrationHelperConvertsBothWays()
+        public void KeyboardMigrationHelperLeavesKeyNamesUnchanged()
         {
-            // Fixed pairs check both directions: hexadecimal with a 0x prefix and plain decimal
-            // input are both accepted, and a name such as F1 that is no number comes back
-            // unchanged.
-            Assert.Equal("E06F", KeyboardMigrationHelper.UpdateKeycode("0x6F00", true));
-            Assert.Equal("E123", KeyboardMigrationHelper.UpdateKeycode("0xC123", true));
-            Assert.Equal("20AC", KeyboardMigrationHelper.UpdateKeycode("52790", true));
-            Assert.Equal("6F00", KeyboardMigrationHelper.UpdateKeycode("0xE06F", false));
-            Assert.Equal("CE36", KeyboardMigrationHelper.UpdateKeycode("0x20AC", false));
+            // A name such as F1 that is no number comes back unchanged.
             Assert.Equal("F1", KeyboardMigrationHelper.UpdateKeycode("F1", true));
         }
     }
